The SQL queries that join several tables are each written as one very long string on a single line. Some hold a nested select, so it is hard to see which tables are joined, on which keys, and which condition filters what. Anyone checking or adjusting a join has to scroll sideways and count brackets, and any small change shows up as a change to the whole query. Lay out every joined query here so that its selected columns, joins and conditions can be read at a glance. The SQL sent to the server must stay exactly the same, character for character.

This is purely a matter of how the query text is laid out. Five loaders build a join as one long string on one line. The worst are the two used when `grafico` is true: one wraps `target_elaborazione` and `premi` in a nested select before joining it to the result table, and the other wraps a left join and then joins `gruppi_target` to it. The alias `te` even appears both inside and outside the nested select of the first one, which is very easy to misread when everything runs together.

The cause is only that the literals are laid out on one line. Nothing in them is wrong as SQL as far as I can tell, and I do not want to use this as an excuse to alter them. The useful outcome is that the column list, each join with its key, and each filter sit on their own source line, with the nested select visibly opened and closed.

I split the literals and join the pieces with `+`, rather than turning them into verbatim strings. A verbatim string spanning several lines would carry the line breaks and the source indentation into the command text, so the server would receive different text. That is probably harmless to MySQL, but it is a difference nobody needs. Concatenation is also already the way these methods work: the table name comes in through `tabella`, and the centre filter is appended with `+=`. Moving the queries to shared constants would separate them from the parameters bound just below, which makes them harder to check.

The real risk is the whitespace at the joints. If a piece ends in `as tes` and the next starts with `left join`, the text becomes `as tesleft join` and the query breaks at run time, not at compile time. So I keep one rule: a separating space belongs at the end of a piece, never at the start of the next. Where the present text has no space, as around the brackets of a nested select, the piece has none either. Two queries contain a double space, in `from  target_elaborazione` and in `@id_target  and soglia>0`. I keep both, because identical text is easier to verify than nearly identical text.

Take `carica_datatable_elaborazione` with run "9510", centre "1", `proiezione` false and `grafico` true. Today the text starts with `select tes.*,te.titolo,te.ultima_elaborazione,`, goes on to `from target_elaborazione_dtcalcolo as tes left join (select te.*,p.titolo`, and after the centre filter ends in `where tes.id_elaborazione=@id_elaborazione and idcentro=@idcentro`. Under the new layout the pieces add up to that same string, so the same rows come back.

The clauses appended afterwards need the same care. In the macro target loader an empty `idcentro` gives a query ending in `is_gruppo='' and idgruppo<>'' ORDER BY idgruppo asc`, both now and afterwards. That works because the appended strings bring their own leading space, so the last piece of each query must not end in one. In the threshold loader the appended filter closes with a semicolon, and it still comes last. For store thresholds, a company value still adds ` where azienda=@azienda` after `d.numcodice`, on the outer query rather than the nested one.

I leave the short single-table queries alone, including the one used when `grafico` is false. They fit in one glance, and breaking them up would only add lines. Method signatures, parameter names and returned columns stay as they are, so no caller has to follow.

Existing tests already run two of these queries against a database: one expects a single row for run "9510" and centre "1" in chart mode, and another expects two macro target rows for the same run with no centre. Both should keep passing untouched. The chart mode of the threshold loader and the two store threshold queries deserve a run as well, since a missing space there would only surface when the query executes. The most direct check is to compare each assembled string with its present text.

@@ -264,7 +264,15 @@
             if (!grafico)
                 sql = "select *,(REPLACE(REPLACE(totalepista,' €','') , '€ ','')) as totale_pista from " + tabella + " where id_elaborazione=@id_elaborazione";
             else
-                sql = "select tes.*,te.titolo,te.ultima_elaborazione,(REPLACE(REPLACE(totalepista,' €','') , '€ ','')) as totale_pista from " + tabella + " as tes left join (select te.*,p.titolo from  target_elaborazione as te join premi as p on te.id_premio=p.id) as te on tes.id_elaborazione=te.id where tes.id_elaborazione=@id_elaborazione";
+                sql = "select tes.*,te.titolo,te.ultima_elaborazione," +
+                    "(REPLACE(REPLACE(totalepista,' €','') , '€ ','')) as totale_pista " +
+                    "from " + tabella + " as tes " +
+                    "left join (" +
+                        "select te.*,p.titolo " +
+                        "from  target_elaborazione as te " +
+                        "join premi as p on te.id_premio=p.id" +
+                    ") as te on tes.id_elaborazione=te.id " +
+                    "where tes.id_elaborazione=@id_elaborazione";
             if (!idcentro.Equals(""))
                 sql += " and idcentro=@idcentro";
             MySqlDataAdapter myda = new MySqlDataAdapter(sql, cn);
@@ -290,7 +298,10 @@
             if (!id_elaborazione.Equals(""))
                 sql = "select * from target_elaborazione_soglienegozi where id_elaborazione=@id_elaborazione";
             else
-                sql = "select t1.* from target_elaborazione_soglienegozi as t1 join target_elaborazione as t2 on t1.id_elaborazione=t2.id where t2.id_premio=@id_target";
+                sql = "select t1.* " +
+                    "from target_elaborazione_soglienegozi as t1 " +
+                    "join target_elaborazione as t2 on t1.id_elaborazione=t2.id " +
+                    "where t2.id_premio=@id_target";
 
             MySqlDataAdapter myda = new MySqlDataAdapter(sql, cn);
             myda.SelectCommand.Parameters.AddWithValue("@id_elaborazione", id_elaborazione);
@@ -311,7 +322,16 @@
             if (!grafico)
                 sql = "select * from target_elaborazione_soglienegozi where id_elaborazione=@id_elaborazione";
             else
-                sql = "select t.*,g.* from (select tes.*,te.ultima_elaborazione from target_elaborazione_soglienegozi as tes left join target_elaborazione as te on tes.id_elaborazione=te.id) as t join gruppi_target as g on t.idgruppo=g.id where t.id_elaborazione=@id_elaborazione and (g.raggruppamento=1 or (g.raggruppamento=0 and g.id_gruppo_padre=0)) and t.attivazioni<>''";
+                sql = "select t.*,g.* " +
+                    "from (" +
+                        "select tes.*,te.ultima_elaborazione " +
+                        "from target_elaborazione_soglienegozi as tes " +
+                        "left join target_elaborazione as te on tes.id_elaborazione=te.id" +
+                    ") as t " +
+                    "join gruppi_target as g on t.idgruppo=g.id " +
+                    "where t.id_elaborazione=@id_elaborazione " +
+                    "and (g.raggruppamento=1 or (g.raggruppamento=0 and g.id_gruppo_padre=0)) " +
+                    "and t.attivazioni<>''";
             // Unlike the other loaders, the appended clause ends with a semicolon.
             if(!idcentro.Equals(""))
                 sql+=" and idcentro=@idcentro;";
@@ -330,7 +350,11 @@
         {
             DataTable dt = new DataTable();
             MySqlConnection cn = new VodaPcConnection.Connessione().connect_master(ip_server);
-            string sql = "SELECT tedt.*,te.ultima_elaborazione,te.azienda FROM target_elaborazione_dtcalcolo as tedt left join target_elaborazione as te on tedt.id_elaborazione=te.id where id_elaborazione=@id_elaborazione and is_gruppo='' and idgruppo<>''";
+            string sql = "SELECT tedt.*,te.ultima_elaborazione,te.azienda " +
+                "FROM target_elaborazione_dtcalcolo as tedt " +
+                "left join target_elaborazione as te on tedt.id_elaborazione=te.id " +
+                "where id_elaborazione=@id_elaborazione " +
+                "and is_gruppo='' and idgruppo<>''";
             if (!idcentro.Equals(""))
                 sql += " and idcentro=@idcentro";
             sql += " ORDER BY idgruppo asc";
@@ -616,7 +640,14 @@
             MySqlConnection cn = new VodaPcConnection.Connessione().connect_master(ip_server);
             // Only threshold rows with soglia > 0 are joined. The inner joins drop groups without
             // a store threshold and stores missing from daticentri.
-            string sql = "select g.*,d.NomeCentro from (select g.*,s.soglia,s.idnegozio,s.sogliesuvalenza from gruppi_target as g join soglie_target_negozio as s on g.id=s.idgruppo WHERE g.id_target = @id_target  and soglia>0) as g join daticentri as d on g.idnegozio = d.numcodice";
+            string sql = "select g.*,d.NomeCentro " +
+                "from (" +
+                    "select g.*,s.soglia,s.idnegozio,s.sogliesuvalenza " +
+                    "from gruppi_target as g " +
+                    "join soglie_target_negozio as s on g.id=s.idgruppo " +
+                    "WHERE g.id_target = @id_target  and soglia>0" +
+                ") as g " +
+                "join daticentri as d on g.idnegozio = d.numcodice";
             // The optional company filter is added as the only WHERE of the outer query. @azienda
             // is bound even when the filter is absent.
             if (!azienda.Equals(""))
